Saving the GPS settings can leave the device in a worse state than before. The shared driver is switched on and pointed at our device before any port settings are stored, so a save that stops part way leaves it running on an incomplete setup, and reading that setup back can fail outright. A port that is still -1, meaning not configured, is stored as if it were real. Saving should refuse unset ports without touching the registry, cope with missing driver subkeys, and switch the driver on only once everything is stored. Incomplete settings should read as not configured.

ConfigGPSIntermediate does its work in the wrong order. It sets IsEnabled to 1, then points CurrentDriver at "Control Panel Configured Device", and only afterwards creates that device's key and fills in Commport and Baud. The virtual port under Multiplexer comes last of all. Any failure after the first steps therefore leaves the driver switched on and aimed at something unfinished.

A failure there is easy to reach from the code itself. The Drivers and Multiplexer subkeys are opened with OpenSubKey, which returns null when a key is absent, and the result is used at once. Take Hardwareport 4, BaudRate 4800 and Programport 8 on a device with no Multiplexer key. The present lines store IsEnabled 1, the driver selection, "COM4:" and 4800, then throw a NullReferenceException on the DriverInterface write. The driver is on, but the port that programs should open is never recorded.

The second weakness is the -1 marker. The constructor uses it for a port that is not configured, yet the save never looks at it. With Hardwareport 4 and Programport still -1, the present code writes "COM-1:" as DriverInterface and -1 as index, and the driver is enabled all the same. Those are not usable port settings, and the caller gets no sign that anything is wrong.

The reading side suffers from the same half-finished states. If the device key exists but Commport has not been written yet, GetValue returns null and the ToString call throws, so the object cannot even be constructed. That is unfortunate, because constructing it is probably the first step towards repairing the settings. The index value under the multiplexer is read in the same fragile way.

For the save, I reorder the writes instead of trying to undo them on failure. Undoing would mean remembering every previous value and writing it back through the same registry calls that may just have failed. Putting the device and multiplexer values first, then CurrentDriver, then IsEnabled as the very last write gives most of the benefit with none of that bookkeeping. If another driver is selected, or the driver is off, a failed save leaves that as it was. The limit is a device that is already selected and enabled: its port values are still replaced one by one, so an interruption can mix old and new ones. I accept that, since switching the driver off during every save would be a new side effect of its own.

Missing subkeys are handled with CreateSubKey, which opens an existing key for writing or creates it when absent. The save already relies on it for the device key and for ActiveDevice, so using it for Drivers and Multiplexer fits, and using the handle it returns for the device saves opening the same path a second time. I keep OpenSubKey for the top-level driver key. If that is absent, the driver is probably not installed, and inventing the key would only hide the fact. That case still ends in a NullReferenceException before anything is written, as it does today.

The check for unset ports runs before any key is opened, so a refused save has no effect on the registry. It throws InvalidOperationException, because the problem is the state of the object and not an argument. I test for values below zero and not below one, since a port 0 can be genuine and nothing here treats it as unset. BaudRate gets no such check: 0 means not configured there too, but the speed may not matter for every kind of port, so refusing it could break a save that is legitimate. Any caller that saves with a port at -1 will now see the exception, and it is worth checking whether the settings screen offers such a choice.

For reading, I pass GetValue a fallback built from the values the constructor has already set. A missing Commport then yields "COM-1:", which the existing parsing turns into -1, a missing Baud yields 0, and a missing index yields -1. Values that are present go through the same parsing as before, so "COM4:" still gives 4. Malformed text still throws, which I leave alone because it is a different fault from an absent value.

Tests should pin down four things: a save with either port at -1 throws and leaves every key unchanged; a save without the Drivers or Multiplexer subkeys completes and reads back as 4, 4800 and 8; a save that fails on a port value does not alter IsEnabled or CurrentDriver; and an empty device key constructs an object with Hardwareport -1 and BaudRate 0. They need a registry that can be set up and restored, so they probably belong on an emulator.

@@ -21,8 +21,8 @@
         public int BaudRate { get { return _baudrate; } set { _baudrate = value; } }
 
         /// <summary>
-        /// Ports stay -1 and BaudRate stays 0 when the registry keys are absent, so callers can
-        /// tell "not configured".
+        /// Ports stay -1 and BaudRate stays 0 when the registry keys, or the values in them, are
+        /// absent, so callers can tell "not configured".
         /// </summary>
         public GPSIntermediateConf()
         {
@@ -34,43 +34,47 @@
             if (HardPort != null)
             {
                 //Get the hardware's serial port.
-                this.Hardwareport = short.Parse(HardPort.GetValue("Commport").ToString().Remove(0, 3).Replace(":", ""));
+                // A save that stopped part way can leave the key without its values, the defaults stand in then.
+                string commport = HardPort.GetValue("Commport", "COM" + this.Hardwareport.ToString() + ":").ToString();
+                this.Hardwareport = short.Parse(commport.Remove(0, 3).Replace(":", ""));
                 //Get the hardware's baudrate
-                this.BaudRate = int.Parse(HardPort.GetValue("Baud").ToString());
+                this.BaudRate = int.Parse(HardPort.GetValue("Baud", this.BaudRate).ToString());
                 HardPort.Close();
                 //Open the registry key of whole system of using GPS.
                 RegistryKey ProPort = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\GPS Intermediate Driver\Multiplexer\ActiveDevice");
                 if (ProPort != null)
                 {
                     //Get the program's using serial port.
-                    this.Programport = short.Parse(ProPort.GetValue("index").ToString());
+                    this.Programport = short.Parse(ProPort.GetValue("index", this.Programport).ToString());
                     ProPort.Close();
                 }
             }
         }
         /// <summary>
-        /// config the gps's related registry.
+        /// config the gps's related registry. The port settings are stored first; the driver is
+        /// pointed at them and switched on last, so a save that fails part way does not enable it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hardware port or the program port is not configured. Nothing is written then.
+        /// </exception>
         public void ConfigGPSIntermediate()
         {
-            //config gps driver is enable
+            // A negative port means "not configured" and has no valid "COMn:" form.
+            if (this.Hardwareport < 0 || this.Programport < 0)
+            {
+                throw new InvalidOperationException("The hardware port and the program port must both be set before saving.");
+            }
             RegistryKey gkey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\GPS Intermediate Driver",true);
-            // Turns on the shared driver before pointing it at the device set up below.
-            gkey.SetValue("IsEnabled", 1);
-            RegistryKey driversKey = gkey.OpenSubKey("Drivers", true);
-            driversKey.SetValue("CurrentDriver", "Control Panel Configured Device");
-            //add new configuration subKey.
-            driversKey.CreateSubKey("Control Panel Configured Device");
-            driversKey.Close();
-            gkey.Close();
+            // CreateSubKey opens the key when it is already there.
+            RegistryKey driversKey = gkey.CreateSubKey("Drivers");
             //Hardwar port configist
-            RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\GPS Intermediate Driver\Drivers\Control Panel Configured Device",true);
+            RegistryKey deviceKey = driversKey.CreateSubKey("Control Panel Configured Device");
             deviceKey.SetValue("InterfaceType", "COMM");
             // Written back in the same "COMn:" form the constructor parses.
             deviceKey.SetValue("Commport", "COM" + this.Hardwareport.ToString() + ":");
             deviceKey.SetValue("Baud", this.BaudRate);
             //program port configist.
-            RegistryKey multiplex = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\GPS Intermediate Driver\Multiplexer",true);
+            RegistryKey multiplex = gkey.CreateSubKey("Multiplexer");
             // Programs open this virtual port; index below must carry the same number.
             multiplex.SetValue("DriverInterface", "COM" + this.Programport.ToString() + ":");
             RegistryKey activedevice = multiplex.CreateSubKey("ActiveDevice");
@@ -79,6 +83,12 @@
             activedevice.Close();
             multiplex.Close();
             deviceKey.Close();
+            // Everything the driver needs is stored by now, so it can be pointed at the device.
+            driversKey.SetValue("CurrentDriver", "Control Panel Configured Device");
+            driversKey.Close();
+            //config gps driver is enable, this has to stay the last write.
+            gkey.SetValue("IsEnabled", 1);
+            gkey.Close();
         }
         
     }
